Two places in the URI action wrapper read shared state twice and can crash when another thread changes it in between. The change notification can throw a NullReferenceException if the last handler is removed after the null check. Reading the URI can throw the same way if another thread sets it to null during the read. Both should give a consistent result instead of crashing.

The wrapper is meant to be shared. `GetOrCreate` caches it in the native tag, and the add/remove handler methods are written as lock-free `Interlocked.CompareExchange` loops so that several threads can register and unregister at once. `NotifyModified` does not match that design. It checks `this.changedHandler != null` and then reads `this.changedHandler` again to invoke it. If `RemoveChangedHandler` takes out the only handler between those two reads, the field becomes null because `Delegate.Remove` of the last entry gives null, and the invocation throws a NullReferenceException from inside the `URI` setter. The native value has already been replaced at that point, so the caller sees an exception for a write that actually succeeded.

The `URI` getter has the same shape. It calls `this.GetNativeAction().URI` once for the null test and again to get `.Buffer().GetData()`. A setter running on another thread with `value == null` stores null on the native object. If that store lands between the two reads, the getter dereferences null instead of returning either the old string or null.

Both fixes are the same: read once into a local and work only with that snapshot. For the handler, this is the usual pattern for invoking an event that is updated lock-free. Delegates are immutable, so the snapshot is a complete, valid invocation list even if the field changes right after. I don't want to take a lock around the invocation. The add/remove code was deliberately written without one, and holding a lock while user handlers run invites deadlocks. For the getter I keep the native value in a local typed with `var`, because the setter only shows what it assigns and not the declared type of the native property. The decoding call and its arguments stay as they are.

Example: one handler h is registered. Thread A sets `URI` to "x" and reaches `NotifyModified`. It passes the null check, and then thread B calls `RemoveChangedHandler(h)`. Today A invokes a null delegate and throws. With the snapshot, A calls h once with the wrapper, and later notifications skip h. For the getter: the native URI holds the encoding of "a", and a reader passes the null check while a writer sets null. Today the reader throws. With the local it decodes the bytes it already holds and returns "a".

There is one consequence to note in the comment: a handler removed after the snapshot may still receive that single in-flight notification. This is the normal trade-off of the pattern. Nothing changes for single-threaded callers, since results, ordering and the fact that setting null notifies all stay the same. A test should start one thread that repeatedly adds and removes a handler while another sets `URI` in a loop, and assert that no exception escapes. A second test should race null and non-null writes against reads and assert that the getter only ever returns null or one of the written strings.

@@ -88,8 +88,11 @@
             {
                 // Decoding uses the same GlyphHolder.IqHOmc6U8O5(GlyphHolder.Slot1) result that
                 // Encode passes when writing. An absent native URI gives null.
-                if( this.GetNativeAction().URI != null )
-                    return GraphHolder.Decode2( GlyphHolder.IqHOmc6U8O5( GlyphHolder.Slot1 ), this.GetNativeAction().URI.Buffer().GetData(), GraphHolder.Secondary );
+                // The native URI is read once: a setter on another thread may store null at any
+                // moment, and a second read after the null check could then dereference null.
+                var nativeUri = this.GetNativeAction().URI;
+                if( nativeUri != null )
+                    return GraphHolder.Decode2( GlyphHolder.IqHOmc6U8O5( GlyphHolder.Slot1 ), nativeUri.Buffer().GetData(), GraphHolder.Secondary );
                 return null;
             }
             set
@@ -108,8 +111,12 @@
         private void NotifyModified()
         {
             // Each registered handler receives this wrapper as its argument.
-            if( this.changedHandler != null )
-                this.changedHandler( this );
+            // The field is read once into a local: RemoveChangedHandler may set it to null on
+            // another thread between the check and the call, so the snapshot is what gets invoked.
+            // A handler removed after the snapshot can still receive this one notification.
+            UriActions.UriActionHandler handlers = this.changedHandler;
+            if( handlers != null )
+                handlers( this );
         }
     }
 }
